Handlers for JSON POST requests have no way to refuse a bad body with an explanation. The reply body can only be the handler's declared result type, so a handler that returns a bool can send a failure status but never say what was wrong. Checking also has to be mixed into the processing code. Let a handler optionally be given a check on the incoming request. When it reports problems, the client should get status 400, the handler's usual headers and a JSON object with an "errors" array of messages, and processing must not run. Handlers without a check must behave as today.

HandleRequest builds a SimpleHttpServerRequestData<Tin>, fills PostData from the JSON body and hands it straight to RequestProcessor. Whatever comes back decides the status code, some of the headers and the body. Nothing sits between reading the body and running the processor, so the processor is the only place where a request can be judged unacceptable. It can do that by choosing a failure status for its response, but that is as far as it gets.

The real limit is the type of the reply. The processor returns SimpleHttpServerHandlerResponse<Tout>, and the only thing serialized is its ResponseData, which is a Tout. The simulated UHF reader registers several handlers with bool as Tout, for routes such as SetGpi and TagReads. Such a handler has no room for a message. Worse, the test that ResponseData is not null is always true for a bool, so a refusal still sends a body, and that body is a bare true or false. A client sees a failing status and one word that tells it nothing.

I want an optional check that runs on the same request data before the processor and returns messages. A settable RequestValidator property fits, because RequestProcessor is already a settable property of the same general shape. Callers can set it in an object initializer beside the existing constructor call. A further constructor parameter would also work, but the constructor already ends in two optional parameters, and a third would be awkward to reach. A separate constructor overload taking another delegate risks making the existing method group arguments harder to resolve. Leaving the constructor alone means every present call compiles and acts as before.

The check returns IEnumerable<string>, where null or an empty sequence means the request is fine. I considered a single string, but a body with three faults should be reported in one round trip. An enumerable also lets a check be written with yield return. Because such a sequence is lazy, I copy it into a list once, then look at the count and serialize that same list. Otherwise testing for emptiness and then serializing could run the caller's code twice. That needs System.Linq for ToList.

Take a handler with bool as Tout and a body whose quantity is -3. Under the present lines the processor runs, notices the fault and returns BadRequest with false as its data; the client gets 400 and the body false. With a check that yields "Quantity must be positive", the new lines answer 400 with {"errors":["Quantity must be positive"]}, give or take whitespace that depends on the serializer's settings, and the processor never starts. With a quantity of 3 the check yields nothing, the list has a count of zero, and the request goes on to the processor exactly as it does now.

The refusal should look like any other answer from the handler, so it needs the handler's own response headers. A custom header that a client relies on would otherwise vanish just when something goes wrong. The loop that adds those headers therefore moves into AddHandlerHeaders, used by both paths. In the same way, serializing and writing the bytes moves into WriteJsonBody, so errors and results go through the same serializer and the same UTF-8 encoding. It is generic, so the data still reaches SerializeObject with its declared type, as it does today. On the normal path the order stays the same: status, handler headers, the processor's headers, then the body.

For the error body I use a dictionary with the single key "errors" rather than a new public class. The serializer's settings are probably shared across the program, and a class property could be renamed by whatever naming rule they carry. A lower-case dictionary key is much less exposed to that, and clients will depend on the name. If a handler replaces Content-Type with its own value, the refusal carries that value too; since the body is JSON either way, I accept that and do not add a special case.

Some edges belong to whoever writes the check. An empty request body probably leaves PostData null for a class type, so the check must be ready for that, and I say so in the property's documentation. A body that cannot be parsed fails in ExtractJsonBody before the check is reached, so this does not alter how that case ends. An exception thrown by the check leaves HandleRequest just as one from the processor does, and at that point nothing has yet been set on the response.

Tests should pin down four things. A check that returns two messages gives 400, both messages in order under "errors", the handler's custom headers, and a processor that was never called. A check returning null and one returning an empty list both let the processor's response through unchanged. A handler with no check behaves as it does now, including status 500 with no body when RequestProcessor is null. Finally, a lazy check that counts its own runs should show exactly one enumeration per request.

@@ -1,6 +1,8 @@
 /*
  * Handles an HTTP request with a JSON body. The body is read into Tin and passed, with the context
  * and route, to RequestProcessor. The processor's Tout data is serialized back as UTF-8 JSON.
+ * An optional RequestValidator sees the request first; if it reports problems, the processor is
+ * skipped and the reply is status 400 with the messages as JSON.
  * Handler header defaults are written first, then the processor's response headers replace them by
  * name.
  */
@@ -9,6 +11,7 @@
 using Melvetor.Squid.Lite.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -17,6 +20,13 @@
   public class SimpleHttpServerPostJsonRequestHandler<Tin, Tout> : SimpleHttpServerRequestHandlerBase, ISimpleHttpServerRequestHandler
   {
     public Func<SimpleHttpServerRequestData<Tin>, SimpleHttpServerHandlerResponse<Tout>> RequestProcessor { get; set; }
+
+    /// <summary>
+    /// Optional check that runs before RequestProcessor and returns one message per problem found.
+    /// Null or an empty sequence accepts the request. PostData may be null when the request has no
+    /// body, so the check has to allow for that.
+    /// </summary>
+    public Func<SimpleHttpServerRequestData<Tin>, IEnumerable<string>> RequestValidator { get; set; }
 
     /// <summary>
     /// Starts with a JSON content type; constructor entries with the same key replace it, and other
@@ -56,15 +66,20 @@
         PostData = ExtractJsonBody<Tin>(context)
       };
 
+      // Copied to a list so that a lazy sequence is run only once.
+      List<string> validationErrors = RequestValidator?.Invoke(requestData)?.ToList();
+      if (validationErrors != null && validationErrors.Count > 0)
+      {
+        RejectRequest(context, validationErrors);
+        return;
+      }
+
       // A null processor gives a null response, which becomes status 500 with no body.
       SimpleHttpServerHandlerResponse<Tout> response = RequestProcessor?.Invoke(requestData);
 
       context.Response.StatusCode = (Int32)(response?.ResponseCode ?? HttpStatusCode.InternalServerError);
 
-      foreach (var header in _responseHeaders)
-      {
-        context.Response.AddHeader(header.Key, header.Value);
-      }
+      AddHandlerHeaders(context);
 
       if (response != null && response.ResponseHeaders != null)
       {
@@ -80,9 +95,37 @@
       // body.
       if (response != null && response.ResponseData != null)
       {
-        var responseData = Encoding.UTF8.GetBytes(NewtonsoftSerialiser.Current.SerializeObject(response.ResponseData));
-        context.Response.OutputStream.Write(responseData, 0, responseData.Length);
+        WriteJsonBody(context, response.ResponseData);
       }
+    }
+
+    /// <summary>
+    /// Answers with status 400, the handler's headers and a JSON object whose "errors" array holds
+    /// the messages.
+    /// </summary>
+    private void RejectRequest(HttpListenerContext context, List<string> errors)
+    {
+      context.Response.StatusCode = (Int32)HttpStatusCode.BadRequest;
+
+      AddHandlerHeaders(context);
+      WriteJsonBody(context, new Dictionary<string, List<string>>()
+        {
+          { "errors", errors }
+        });
+    }
+
+    private void AddHandlerHeaders(HttpListenerContext context)
+    {
+      foreach (var header in _responseHeaders)
+      {
+        context.Response.AddHeader(header.Key, header.Value);
+      }
+    }
+
+    private void WriteJsonBody<T>(HttpListenerContext context, T data)
+    {
+      var responseData = Encoding.UTF8.GetBytes(NewtonsoftSerialiser.Current.SerializeObject(data));
+      context.Response.OutputStream.Write(responseData, 0, responseData.Length);
     }
   }
 }
